A mailbox plays the same character animation whether or not it has anything to give. A player who already holds every document the mailbox can currently offer still watches the full clip, and then nothing appears, which looks like a bug rather than an empty box. Designers should be able to set an optional second animation on a mailbox, played when the player lacks none of the currently possible documents. Mailboxes that leave it unset must behave exactly as they do now, and the availability indicators must keep following the same rule as before.

When an interaction starts, the present code asks one question before it plays anything: is `_animation` set? If it is, `interactingCharacter._animator.Play(_animation)` runs and the method returns. Neither the loot table nor the inventory is consulted before that point, so the clip cannot reflect what the mailbox holds. The header comment describes the same flow: one optional animation, then one of each possible item the player lacks, which may well be no items at all.

The information needed to tell the two situations apart already exists in this class. The indicator check walks `_documentLootTable.GetAllCurrentlyPossibleItems()` and lights the `_enabledWhenAvailable` objects at the first item for which `GameUtil.MainInventory.HasItem(itemData)` is false. That is precisely the definition of "there is something for you here". The interaction just never asks the question, and the answer is buried inside a loop whose body also switches objects on.

So I pull that question out into a small private method, `HasMissingDocuments`, which returns true at the first possible item the player lacks and false when it runs out of items. The indicator check calls it instead of running its own loop, and the interaction start calls it to choose a clip. Sharing it matters more than saving lines: if the indicators and the animation used separate copies of the rule, a later change to one could leave a lit mailbox playing the empty clip.

An obvious alternative is to look at whether the indicator objects are active. I don't trust that as a source of truth. The list may be empty on a mailbox without indicators, and the objects only change at the moments when something triggers a recheck or an interaction ends, so they can lag behind the inventory. If the player picks up the last document from somewhere else, the indicator is probably still lit until the next recheck. Asking the table and the inventory directly at the start of the interaction avoids both problems.

The new setting is a public string, `_emptyAnimation`, next to `_animation`, because that is how this component already exposes its clip name. Existing prefabs and scenes hold no value for it, so it loads empty. In that case the `string.IsNullOrEmpty` test comes first and short-circuits, the table is not queried at the start, and the chosen clip stays `_animation`. That is what keeps current mailboxes unchanged.

Take a mailbox with `_animation` set to "OpenMailbox", `_emptyAnimation` set to "ShrugMailbox", and a table that currently offers two letters. If the player holds both, the present lines play "OpenMailbox" and no letter follows. With the new lines `HasMissingDocuments` checks both letters, returns false, and "ShrugMailbox" plays. If the player holds only the first letter, the method returns true at the second one, and "OpenMailbox" plays just as it does today. A table with no possible items at all also gives false, since the loop has nothing to visit, so that mailbox counts as empty too.

The two settings are independent. With `_animation` blank and `_emptyAnimation` set, a mailbox that has something to give still hands it over at once, because the chosen clip is blank and the early return is not taken. The same mailbox with nothing to give now plays its empty clip first and ends the interaction when that clip finishes. The subscription to `AnimationCompleted` sits above the choice of clip, so whichever clip plays reports its completion through the same callback and needs no extra wiring.

There is one timing case to settle. `AnimationCompletedCallback` walks the table again after the clip, so a document that becomes possible while the empty clip is running is still considered at the end and handed out if the player lacks it. I leave that alone deliberately. Remembering at the start that the box was empty and skipping the hand-out would only delay a document the player is already standing in front of. The cost is a rare mismatch between the clip and the result, and that is the milder of the two.

In the indicator check, the replacement has to keep its outcome. The old loop stopped at the first missing item and then activated every object in `_enabledWhenAvailable`, provided the list had entries. The new condition asks for a missing item and a non-empty list, then activates the same objects in the same order. The header comment says only that an optional animation plays, so it has to mention the second one as well.

A test should pin down the choice of clip: everything held plays the empty clip, one item missing plays the normal clip, and everything held with `_emptyAnimation` blank plays the normal clip. It should also cover the case where only the empty clip is configured, once with a missing item, expecting an immediate hand-out, and once without. For the indicators, one missing item among several held ones must still switch every listed object on.

@@ -2,7 +2,8 @@
  * Mailbox interaction that hands out documents from a conditional loot table. Each time it is
  * enabled, an hour passes or a quest status changes, it rechecks the table and shows its indicator
  * objects only if some currently possible item is missing from the main inventory. Interacting
- * plays an optional character animation. When the animation finishes, or at once if none is set,
+ * plays an optional character animation, which can be a different one when the player lacks none
+ * of the possible items. When the animation finishes, or at once if there is none to play,
  * it spawns one of each possible item the player lacks, ends the interaction and hides the
  * indicators.
  */
@@ -12,6 +13,10 @@
 public class MailboxInteractionResponse : InteractionResponse
 {
     public string _animation;
+
+    // Played instead of _animation when the player lacks none of the currently possible items.
+    // Leave empty to play _animation in that case as well.
+    public string _emptyAnimation;
 
     public List<GameObject> _enabledWhenAvailable;
 
@@ -49,9 +54,16 @@
         // subscription.
         interactingCharacter._animator.AnimationCompleted += AnimationCompletedCallback;
 
-        if (!string.IsNullOrEmpty(_animation))
+        string animationToPlay = _animation;
+
+        if (!string.IsNullOrEmpty(_emptyAnimation) && !HasMissingDocuments())
         {
-            interactingCharacter._animator.Play(_animation);
+            animationToPlay = _emptyAnimation;
+        }
+
+        if (!string.IsNullOrEmpty(animationToPlay))
+        {
+            interactingCharacter._animator.Play(animationToPlay);
             return;
         }
 
@@ -76,6 +88,23 @@
                 go.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True if at least one currently possible item is missing from the main inventory. Decides
+    /// both whether the indicators are shown and which animation an interaction plays.
+    /// </summary>
+    private bool HasMissingDocuments()
+    {
+        foreach (ItemData itemData in _documentLootTable.GetAllCurrentlyPossibleItems())
+        {
+            if (!GameUtil.MainInventory.HasItem(itemData))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void AnimationCompletedCallback(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
@@ -117,19 +146,11 @@
                 }
             }
 
-            foreach (ItemData itemData in _documentLootTable.GetAllCurrentlyPossibleItems())
+            if (HasMissingDocuments() && _enabledWhenAvailable.Count > 0)
             {
-                if (!GameUtil.MainInventory.HasItem(itemData))
+                foreach (var go in _enabledWhenAvailable)
                 {
-                    if (_enabledWhenAvailable.Count > 0)
-                    {
-                        foreach (var go in _enabledWhenAvailable)
-                        {
-                            go.SetActive(true);
-                        }
-                    }
-
-                    break;
+                    go.SetActive(true);
                 }
             }
         }
